Package downloads give no sign of life until they finish. The client streams the whole package to disk and only returns the final byte count, so a launcher update of many megabytes looks frozen on a slow connection, and a caller cannot show how far it has come or how much is left. Callers should be able to follow a download as it runs: when it starts, how many bytes are written, and the size the server announced when it gives one. Existing callers that do not care must keep working unchanged, and the size limit must behave exactly as today.

DownloadAsync asks for the package with ResponseHeadersRead, opens the body as a stream and copies it into a new file in BufferSize chunks. It counts the bytes in received and breaks out as soon as received exceeds maxBytes, before writing that chunk. Nothing is said to the caller until the returned long arrives at the very end. For a launcher package that can take a long time, so any interface above this client can only show a spinner. The response already carries what a caller would want to display, the announced length in response.Content.Headers.ContentLength, and the loop already knows the running count. Neither is passed on.

I want to report progress through IProgress<T>, since that is the standard way for .NET code to hand progress to a UI. The Progress<T> implementation posts to the captured synchronization context, so the loop does not need to know anything about threads. The payload is a small readonly record struct nested in the client, DownloadProgress, carrying BytesReceived and a nullable TotalBytes. The total has to be nullable because the server may send no Content-Length, and with automatic decompression, which the HttpClient built elsewhere probably may use, the header is gone too. A bare IProgress<long> would lose the total, and the caller would have to make a second request to learn it.

To keep every existing call compiling and behaving as before, I keep the current four-parameter DownloadAsync as a thin forwarder that passes a null progress. The full method takes the progress before the CancellationToken, so the token stays last as the usual convention and analyzer expect. An optional parameter after the token would also be source-compatible, but it breaks that convention. The installer's call with four arguments still binds to the old shape and gets the same returned count.

Reporting every chunk would post up to one callback per read, and reads can be far smaller than BufferSize, so a fast link could flood the UI thread. I throttle by bytes instead. A report goes out once at least ProgressStep, one MiB, has been written since the last one. There is also a report of zero right after the destination file is created, so the caller learns the total at once, and a final report with the exact count once the body ends. Throttling by time would also work, but it needs a clock in the loop and buys nothing here.

The limit decides where reports stop. Apart from the zero report, a report is made only after a chunk has been written, and that happens only while received is at most maxBytes. When the body overruns, the loop breaks before writing and the final report is skipped, because received is then above maxBytes. So a listener never hears of more bytes than were allowed into the file. The returned count stays above the limit as before, and the caller decides from that. The final report is also skipped when its count equals lastReported, which covers an empty body (already announced by the zero report) and a body that ends exactly on a step. TotalBytes is informational only. A server that announces one length and sends another is still judged by the counted bytes.

Here is an example. maxBytes is 10 MiB and the server sends 2,621,440 bytes with a matching Content-Length. Today the caller waits and then gets 2621440. With the change it hears (0, 2621440), then one report at the first read whose running count reaches 1,048,576 or more, another near 2 MiB, and finally (2621440, 2621440). The method still returns 2621440. In a second case maxBytes is 1 MiB and the body is 3 MiB with no header. The caller hears (0, null), at most a report of exactly 1,048,576 if a read happens to land there, and nothing more. The method returns a count above 1,048,576 just as it does today.

Nothing else in the loop changes. The file is still opened with CreateNew, chunks are still written only after the limit check, and cancellation still flows through ReadAsync and WriteAsync. Progress callbacks run synchronously only if the caller passes a custom IProgress that does so, which is the caller's choice.

Tests should pin down the following. A call without progress returns the same count as now. The first report is zero with the header's length, or null without one. Consecutive reports are at least one step apart, and the last report equals the returned count for bodies within the limit. For an oversized body, no report ever exceeds maxBytes.

@@ -7,6 +7,9 @@
 public sealed class HttpUpdateContentClient
 {
     private const int BufferSize = 81920;
+
+    /// <summary>Bytes that must be written between two progress reports, so a fast link does not flood the listener.</summary>
+    private const long ProgressStep = 1024 * 1024;
 
     private readonly HttpClient _httpClient;
 
@@ -26,21 +29,37 @@
     public Task<byte[]> GetManifestEnvelopeAsync(Uri manifestUri, CancellationToken cancellationToken) =>
         _httpClient.GetByteArrayAsync(manifestUri, cancellationToken);
 
+    /// <summary>How far a package download has come.</summary>
+    /// <param name="BytesReceived">Bytes written to the destination file so far.</param>
+    /// <param name="TotalBytes">The length the server announced, or null when it sent none.</param>
+    public readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes);
+
+    /// <summary>Streams the package into a new file without reporting progress.</summary>
+    public Task<long> DownloadAsync(
+        Uri packageUri,
+        string destinationPath,
+        long maxBytes,
+        CancellationToken cancellationToken) =>
+        DownloadAsync(packageUri, destinationPath, maxBytes, progress: null, cancellationToken);
+
     /// <summary>
     /// Streams the package into a new file and returns the bytes received. It stops as soon as more
     /// than maxBytes arrive, so an oversized or endless body never fills the disk; the caller sees
-    /// a count above the limit.
+    /// a count above the limit. When progress is given, it hears of the start, of every further
+    /// megabyte written and of the finished file; nothing is reported past maxBytes.
     /// </summary>
     public async Task<long> DownloadAsync(
         Uri packageUri,
         string destinationPath,
         long maxBytes,
+        IProgress<DownloadProgress>? progress,
         CancellationToken cancellationToken)
     {
         using var response = await _httpClient
             .GetAsync(packageUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
         _ = response.EnsureSuccessStatusCode();
+        var totalBytes = response.Content.Headers.ContentLength;
 
         await using var source = await response.Content.ReadAsStreamAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -54,6 +73,8 @@
 
         var buffer = new byte[BufferSize];
         long received = 0;
+        long lastReported = 0;
+        progress?.Report(new DownloadProgress(0, totalBytes));
         int read;
         while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
         {
@@ -64,6 +85,16 @@
             }
 
             await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            if (progress is not null && received - lastReported >= ProgressStep)
+            {
+                lastReported = received;
+                progress.Report(new DownloadProgress(received, totalBytes));
+            }
+        }
+
+        if (progress is not null && received <= maxBytes && received != lastReported)
+        {
+            progress.Report(new DownloadProgress(received, totalBytes));
         }
 
         return received;
